The map stops dead at its left and right limits. A drag past a limit shows no response, the content loses the finger when it turns back, and a fling just halts. We want the edges to feel elastic: the map gives a little under the finger with growing resistance, a fling carries slightly past the edge, and the map settles back on the limit once released. How far it gives and how fast it returns should be tunable per scene, with a hard stop still possible. PosX must keep reporting a value inside the limits, and disabling the component mid-drag must end that drag with the map inside them.

All movement goes through the PosX setter, which clamps to MinPosX and MaxPosX. OnDrag subtracts the finger's local delta from PosX, so whatever part of that delta falls past a limit is thrown away on the spot. Nothing remembers that the finger went further than the map did. That is the root of both complaints about dragging: there is no excess to show as a stretch, and there is no excess to unwind when the finger comes back.

A worked case makes it plain. With the default maximum of 100, PosX at 99 and a finger moving 4 units left with no scaling, the setter yields 100 and the pivot sits at -100. The finger then moves 2 units right, and PosX becomes 98. The finger is still 2 units left of where it started, yet the content is 1 unit right of where it started. The content has slipped under the finger, which defeats the reason for converting the delta so carefully.

The fling has the same cause. ApplyInertia adds a velocity step to PosX through the same clamp, so the position halts at the limit while the velocity carries on decaying with nothing to move. The energy is there, but it has nowhere to go.

What I need is one extra piece of state: the distance by which the requested position lies past the limit. I call it _pull. PosX stays clamped, and the sum of the two, UnclampedPosX, is what the finger or the fling actually asks for. MoveTo takes such an unclamped position, lets the PosX setter clamp it, and keeps the remainder. Between the limits the remainder is zero, so movement there comes out as it does now.

The obvious alternative is to loosen the clamp and let PosX itself run past the limits for a while. I reject that because PosX is public and its setter promises a clamped value. Anything that reads it would begin to see positions outside the range, and Center, which relies on the clamp, would need its own. Keeping the excess separate leaves that contract alone.

The pull is not shown one to one. GetStretch maps it to _maxStretch * pull / (|pull| + _maxStretch), which starts out following the finger closely and approaches _maxStretch without reaching it for any ordinary pull. In the earlier case, with a maximum stretch of 1.5, the finger's 4 units give an unclamped 103, so the pull is 3, the stretch is 1 and the pivot goes to -101. Moving 2 units back gives a pull of 1, a stretch of 0.6 and a pivot at -100.6. The map eases back and leaves the limit only when the finger has really returned.

I could store the displayed stretch instead, but then grabbing the map halfway through its return would require the inverse of that formula to avoid a jump, and the inverse blows up near the maximum. With the pull as the state, a new drag simply carries on from the current value. OnBeginDrag therefore clears the velocity and leaves the pull alone.

After release, Mathf.SmoothDamp brings the pull to zero and uses _velocity as its running speed, so a fling enters the spring at the speed it had. Take PosX at 99.9, a velocity of 20 and a frame of 0.02 seconds. The decay leaves about 18.2 and the step asks for about 100.26. Today the pivot stops at -100. With the new lines the pull is about 0.26, the pivot goes to roughly -100.22 on the next update, and the spring takes over from there.

One case needs care. If someone stretches the map and flicks it back inward before letting go, SmoothDamp refuses to cross its target: it returns exactly zero and also zeroes the speed, so the flick would die at the edge. A return that starts from rest never crosses, it only creeps closer, so an exact zero tells me the map was thrown inward. In that case I put the earlier velocity back and let ordinary inertia continue. The slow creep is ended by a small threshold, which clears both pull and velocity.

The per-frame work has to be split, because the present method returns at once when inertia is switched off, and a stretched map must come back in that configuration too. UpdateMotion keeps the paused-frame guard and then picks one of three: measure speed while dragging, run the spring while a pull remains, or decay the velocity. The _inertia check moves into the first and last of these. Without inertia the velocity is cleared at the start of the drag and never measured, so the spring starts from rest.

Speed during a drag has to be measured from the unclamped position, otherwise it would read as zero as soon as the limit is reached. So _prevPosX now records UnclampedPosX, and the comment beside it changes accordingly. Both sides of the subtraction then use the same quantity.

Disabling the component deserves attention. OnDisable only applies the position today, so _isDragging stays true if the end of the drag never arrives, which is probably what happens when the event system skips a disabled component. That would now be worse, since the spring waits for _isDragging to clear. OnDisable therefore ends the drag and drops the pull before applying the position, and CheckPointer also requires a live drag, so leftover events from the old pointer cannot move the map after it is enabled again. The finger has to start a new drag, which is a visible but sensible change.

For callers little changes. The main map state sets the minimum, then the maximum, then centers on the last playable level, and that sequence still lands where it does now. Assigning PosX clears the pull, so Center ends any stretch and the pivot lands exactly on the clamped position. New serialized fields take their initial values in existing scenes, so the elastic edge is on by default. Setting _maxStretch to 0 keeps the pull at zero and gives back the hard stop, including the immediate reversal at the limit.

Tests should pin the 99, 103, 101 drag sequence with PosX staying at 100 from the first move on, the same sequence with a maximum stretch of 0 giving 98, and a release with inertia off that returns to the limit. I would also check an inward flick from a stretched state that continues past the edge, a second drag begun during the return without a jump, Center called while stretched, and a disable during a drag followed by a fresh drag. The defaults of 1.5 and 0.1 are my judgement of what feels right and still have to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a flat map sideways by placing a pivot at minus PosX, following one pointer's drags with
- * optional inertia and clamped limits. Drags are converted from screen to world space and then
- * into this object's local space, so the content tracks the finger. LateUpdate applies the
- * position, then updates or decays velocity and records the previous position. Center and the
- * limit setters express world points as x in the pivot's local space.
+ * optional inertia. PosX never leaves its limits: a drag or fling that goes past one only
+ * stretches the map a little beyond it, and a spring brings the map back after release. Drags are
+ * converted from screen to world space and then into this object's local space, so the content
+ * tracks the finger between the limits. LateUpdate applies the position, then measures velocity,
+ * decays it or runs the spring, and records the previous position. Center and the limit setters
+ * express world points as x in the pivot's local space.
  */
 using Components;
 using Managers;
@@ -31,6 +33,14 @@
         [SerializeField]
         private float _decelerationRate = 0.01f;
 
+        // The furthest the map can be shown past a limit, in PosX units. 0 makes the limits hard.
+        [SerializeField]
+        private float _maxStretch = 1.5f;
+
+        // Roughly the seconds the map takes to return to the limit after release.
+        [SerializeField]
+        private float _springTime = 0.1f;
+
         #endregion
 
 
@@ -40,9 +50,17 @@
         {
             get => _posX;
 
-            // Clamped to [MinPosX, MaxPosX], which is 0 to 100 with the defaults.
-            set => _posX = Mathf.Clamp(value, MinPosX, MaxPosX);
-        }
+            // Clamped to [MinPosX, MaxPosX], which is 0 to 100 with the defaults. Any pull past a
+            // limit is dropped, so an assigned position is shown without stretch.
+            set
+            {
+                _posX = Mathf.Clamp(value, MinPosX, MaxPosX);
+                _pull = 0;
+            }
+        }
+
+        // The position that the finger or the fling asks for, before the limits hold it back.
+        private float UnclampedPosX => PosX + _pull;
 
         public float MinPosX
         {
@@ -64,6 +82,9 @@
 
         #region Fields
 
+        // A pull smaller than this counts as settled on the limit.
+        private const float PullThreshold = 0.001f;
+
         private float _maxPosX = 100;
 
         private Camera _camera;
@@ -71,7 +92,11 @@
         private bool _isDragging;
 
         private float _velocity;
+        // UnclampedPosX of the previous frame.
         private float _prevPosX;
+        // How far past a limit the map is asked to go: negative below MinPosX, positive above
+        // MaxPosX, 0 between them. GetStretch turns it into the distance that is shown.
+        private float _pull;
         private float _posX;
         private float _minPosX;
         private int _pointerId;
@@ -84,7 +109,7 @@
         /// <summary>
         /// The pivot moves at once instead of waiting for LateUpdate. For a point on the pivot's
         /// content, with a pivot that has no scale or rotation, that point ends at x 0 of the
-        /// pivot's parent unless clamping stops it.
+        /// pivot's parent unless clamping stops it. A stretch past a limit ends at once.
         /// </summary>
         public void Center(Vector3 position)
         {
@@ -123,6 +148,10 @@
 
         private void OnDisable()
         {
+            // The end of a running drag may never arrive here, and the spring cannot run, so both
+            // the drag and the stretch end now.
+            _isDragging = false;
+            _pull = 0;
             // Applies the latest PosX, because LateUpdate stops running once the component is
             // disabled.
             UpdatePosition();
@@ -143,6 +172,7 @@
             }
 
             _velocity = 0;
+            // The pull is kept, so a map caught on its way back to a limit does not jump.
             _pointerId = eventData.pointerId;
             _isDragging = true;
             _prevPointerPosition = _camera.ScreenToWorldPoint(eventData.position);
@@ -172,14 +202,17 @@
             var delta = position - _prevPointerPosition;
             // The world delta is converted through this transform as a vector, so that scale and
             // rotation apply but no position offset.
-            PosX -= transform.InverseTransformVector(delta).x;
+            // Starting from the unclamped position makes the finger undo its pull past a limit
+            // before the map leaves that limit again.
+            MoveTo(UnclampedPosX - transform.InverseTransformVector(delta).x);
 
             _prevPointerPosition = position;
         }
 
         private bool CheckPointer(PointerEventData eventData)
         {
-            return eventData.pointerId == _pointerId;
+            // A drag cut off by OnDisable stays ended, even if its pointer is still down.
+            return _isDragging && eventData.pointerId == _pointerId;
         }
         #endregion
 
@@ -189,47 +222,117 @@
         private void LateUpdate()
         {
             UpdatePosition();
-            ApplyInertia();
-            // Stored after ApplyInertia, which measures drag speed from the previous frame's PosX.
-            _prevPosX = PosX;
+            UpdateMotion();
+            // Stored after UpdateMotion, which measures drag speed from the previous frame's
+            // position.
+            _prevPosX = UnclampedPosX;
         }
 
         private void UpdatePosition()
         {
-            _scrollPivot.SetXLocalPosition(-PosX);
-        }
-
-        private void ApplyInertia()
-        {
+            _scrollPivot.SetXLocalPosition(-(PosX + GetStretch()));
+        }
+
+        private void UpdateMotion()
+        {
+            var deltaTime = Time.deltaTime;
             // A paused frame has no time to measure or move by.
-            if (!_inertia || Time.deltaTime <= 0)
-            {
-                return;
-            }
-
-            var deltaTime = Time.deltaTime;
+            if (deltaTime <= 0)
+            {
+                return;
+            }
+
             if (_isDragging)
             {
-                var velocity = (PosX - _prevPosX) / deltaTime;
-                // Smoothed toward the measured speed by a factor of deltaTime * 10.
-                _velocity = Mathf.Lerp(_velocity, velocity, deltaTime * 10);
+                MeasureVelocity(deltaTime);
+            }
+            else if (_pull != 0)
+            {
+                ApplySpring(deltaTime);
             }
             else
             {
-                // Decays to the rate's fraction per second: 0.01 leaves 1% after one second, and
-                // speeds below 1 stop.
-                _velocity *= Mathf.Pow(_decelerationRate, deltaTime);
-
-                if (Mathf.Abs(_velocity) < 1)
-                {
-                    _velocity = 0;
-                    return;
-                }
-
-                // Goes through the clamp, so the position halts at a limit while velocity keeps
-                // decaying on its own.
-                PosX += _velocity * deltaTime;
-            }
+                ApplyInertia(deltaTime);
+            }
+        }
+
+        private void MeasureVelocity(float deltaTime)
+        {
+            // Without inertia the velocity stays 0, and the spring starts from rest.
+            if (!_inertia)
+            {
+                return;
+            }
+
+            var velocity = (UnclampedPosX - _prevPosX) / deltaTime;
+            // Smoothed toward the measured speed by a factor of deltaTime * 10.
+            _velocity = Mathf.Lerp(_velocity, velocity, deltaTime * 10);
+        }
+
+        private void ApplySpring(float deltaTime)
+        {
+            var velocity = _velocity;
+            _pull = Mathf.SmoothDamp(
+                _pull, 0, ref _velocity, _springTime, Mathf.Infinity, deltaTime);
+
+            // SmoothDamp returns exactly 0 only when the map was thrown inward fast enough to
+            // cross the limit. It clears the speed then, so the speed is restored for inertia.
+            if (_pull == 0)
+            {
+                _velocity = velocity;
+                return;
+            }
+
+            if (Mathf.Abs(_pull) < PullThreshold)
+            {
+                _pull = 0;
+                _velocity = 0;
+            }
+        }
+
+        private void ApplyInertia(float deltaTime)
+        {
+            if (!_inertia)
+            {
+                return;
+            }
+
+            // Decays to the rate's fraction per second: 0.01 leaves 1% after one second, and
+            // speeds below 1 stop.
+            _velocity *= Mathf.Pow(_decelerationRate, deltaTime);
+
+            if (Mathf.Abs(_velocity) < 1)
+            {
+                _velocity = 0;
+                return;
+            }
+
+            // A step past a limit leaves a pull, and the spring takes over in the next frame. With
+            // hard limits the position halts while velocity keeps decaying on its own.
+            MoveTo(PosX + _velocity * deltaTime);
+        }
+
+        private void MoveTo(float posX)
+        {
+            // The setter clamps the position and clears the pull.
+            PosX = posX;
+
+            if (_maxStretch > 0)
+            {
+                _pull = posX - PosX;
+            }
+        }
+
+        private float GetStretch()
+        {
+            if (_pull == 0)
+            {
+                return 0;
+            }
+
+            // Resistance grows with the pull. Example: with a maximum of 1.5, a pull of 1.5 shows
+            // 0.75 and a pull of 3 shows 1.
+            return _maxStretch * _pull / (Mathf.Abs(_pull) + _maxStretch);
         }
 
         #endregion
